The secured-access panel has no way back to its starting settings. Unchecking "Secured Access" only disables the group and clears the simple-connect box. The password or key text, the chosen entry option and the chosen security level all stay. They come back exactly as they were when the box is ticked again. A user who wants a clean slate has to undo each control by hand, and code that hosts the panel has no single way to do it. Please add a visible "Restore Defaults" button, also callable from code, that returns the panel to its initial state.

The panel starts in a state fixed by the designer code. `grpboxAuthorizedUpdate` is disabled and `chkboxAuthorizedUpdate` is unchecked. `rdbNVM` (the "128 Bit Key" option) is checked, `txtAuthorizationPswrd` is disabled, `rbLevel1` is checked and both text boxes hold empty text. After that, only two handlers touch the state. `chkboxAuthorizedUpdate_CheckedChanged` enables or disables the group and, on uncheck, also clears `chkboxEnable`. `rdbNVM_CheckedChanged` swaps which of the two text boxes is enabled.

Nothing ever returns the rest to that starting point. Take a user who ticks "Secured Access", picks Password, types "abc", selects Level 3 and ticks simple connect, then unticks "Secured Access". The group is now disabled and `chkboxEnable` is false. `rdbNVMPassword` is still checked, the password box still holds "abc" and `rbLevel3` is still selected. Ticking the box again brings all of that back. Nothing is lost, which is sometimes useful, but there is no one-step way to start over.

I want a single operation that puts every control back into the designer's starting state. It has two entry points. One is a public method that the derived `AuthorizedUpdate` class, or whatever hosts the panel, can call. The other is a button on the panel that calls it. The controls are already public fields, so the method fits the existing style of exposing things to the subclass. The button gives the user the same reset.

One alternative would be to make the uncheck branch of `chkboxAuthorizedUpdate_CheckedChanged` also clear the text boxes and reset the radio buttons. That would change what unchecking means today: a user who unticks by accident would lose typed text. It would also silently change behaviour for any caller that sets `Checked` from code. A separate, explicit reset keeps the existing handlers exactly as they are.

The method cannot rely on the CheckedChanged handlers to do its work. Those events only fire when the value actually changes. If `rdbNVM` is already checked, assigning true again raises nothing. The same is true for `chkboxAuthorizedUpdate` when it is already unchecked. The state could also have been changed directly through the public fields, for example `chkboxEnable` set true while the group is disabled. So the method assigns the Checked values and then sets the Enabled states explicitly: the password box disabled, the key box enabled and the group disabled.

The order is as follows. Both text boxes are emptied first. Then `rdbNVM` is checked, which through normal radio-button auto-check unchecks `rdbNVMPassword` because they share `grpBoxNVMAuthorization`. Then `rbLevel1` is checked, which clears `rbLevel2` and `rbLevel3` in `grpBoxAuthLevel`. Then `chkboxEnable` and `chkboxAuthorizedUpdate` are unchecked and the group is disabled. When the master box was checked, unchecking it runs the existing handler, which disables the group and clears `chkboxEnable` again. That duplication is harmless. The texts are set to `String.Empty`, which matches what the designer assigns, and `String` resolves through the existing `using System;`.

`pValidKey` is a public string that this file never assigns. It is probably set by the derived class or by a caller from some other source. Whatever it holds is not part of the panel's visible state, so the reset leaves it alone. I will say so in the method's comment so nobody assumes it is cleared.

The button sits outside `grpboxAuthorizedUpdate`, so it stays usable while the group is disabled. The group spans y 80 to 376 and x 72 to 552. I place the button at (440, 384) with size 112 by 24, so its right edge lines up with the group's right edge at 552 and it sits just under the group. That keeps it well inside the 784 by 458 control. It gets TabIndex 24, after the existing 20 to 23 used by the group boxes. It is added to the user control's `Controls.AddRange` after the two existing entries and wired through a `Click` handler written like the others. The field is public like the other interactive controls, so the subclass can move or hide it if its layout needs that.

The header comment currently says the two handlers only change Enabled and Checked states. That stays true of those two handlers, but the file now also has a reset that empties the text boxes. I will extend the comment so it does not suggest that text is never modified. The part about nothing checking the entered text stays true, since the reset validates nothing.

Here is the earlier example under the new code. Start with secured access on, Password selected with "abc" typed, Level 3 selected and simple connect on. Pressing "Restore Defaults" leaves `rdbNVM` checked and `rdbNVMPassword` unchecked. The key box is enabled and empty, the password box is disabled and empty, and `rbLevel1` is checked. `chkboxEnable` and `chkboxAuthorizedUpdate` are unchecked and the group is disabled. Ticking "Secured Access" afterwards shows a clean group instead of the old values.

Second example: the panel is fresh and untouched, and the reset is called. No CheckedChanged event fires because every assigned value is already in place. The explicit Enabled assignments still leave the same state, so calling the reset twice in a row gives identical results.

A test should cover four cases. First, put the panel into the mixed state above, call the public reset, and check every Checked, Enabled and Text value against the designer's starting values. Second, call it on a fresh panel and confirm nothing changes. Third, set `chkboxEnable` true directly while the master box is unchecked and confirm the reset clears it. Fourth, confirm `pValidKey` keeps whatever value it had before the call. Existing callers are unaffected: the derived class still overrides `Dispose` and keeps its own private `InitializeComponent`, and no existing name or behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings panel in which a "Secured Access" check box turns on a group of security
  * options: password or 128-bit key entry, one of three security levels, and a simple-connect
- * switch. The controls are public fields, and the two handlers only change Enabled and Checked
- * states; nothing here checks the entered text. The designer's starting state fits the handlers:
- * the group is disabled, the key option is selected and the password box is disabled.
+ * switch. The controls are public fields, and the two CheckedChanged handlers only change Enabled
+ * and Checked states; nothing here checks the entered text. The designer's starting state fits the
+ * handlers: the group is disabled, the key option is selected and the password box is disabled.
+ * A "Restore Defaults" button, also callable from code, returns every control to that starting
+ * state and empties both entry boxes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		public string pValidKey ;
 		public System.Windows.Forms.CheckBox chkboxEnable;
 		private System.Windows.Forms.GroupBox grpboxSimpleConnect;
+		public System.Windows.Forms.Button btnRestoreDefaults;
 		private System.ComponentModel.Container components = null;
 
 		public Base_AuthorizedUpdate()
@@ -71,6 +74,7 @@
 			this.rdbNVMPassword = new System.Windows.Forms.RadioButton();
 			this.rdbNVM = new System.Windows.Forms.RadioButton();
 			this.txtAuthorizationPswrd = new System.Windows.Forms.TextBox();
+			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			this.grpboxAuthorizedUpdate.SuspendLayout();
 			this.grpboxSimpleConnect.SuspendLayout();
 			this.grpBoxAuthLevel.SuspendLayout();
@@ -210,11 +214,21 @@
 			this.txtAuthorizationPswrd.TabIndex = 3;
 			this.txtAuthorizationPswrd.Text = "";
 			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.Location = new System.Drawing.Point(440, 384);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new System.Drawing.Size(112, 24);
+			this.btnRestoreDefaults.TabIndex = 24;
+			this.btnRestoreDefaults.Text = "Restore Defaults";
+			this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+			// 
 			// Base_AuthorizedUpdate
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.grpboxAuthorizedUpdate,
-																		  this.chkboxAuthorizedUpdate});
+																		  this.chkboxAuthorizedUpdate,
+																		  this.btnRestoreDefaults});
 			this.Name = "Base_AuthorizedUpdate";
 			this.Size = new System.Drawing.Size(784, 458);
 			this.grpboxAuthorizedUpdate.ResumeLayout(false);
@@ -260,5 +274,34 @@
 			}            
 		}
 
+		/// <summary>
+		/// Puts every control back into the state the designer starts with: secured access off,
+		/// the 128-bit key option selected, Level 1, simple connect off and both entry boxes empty.
+		/// The Enabled states are set directly as well, because the CheckedChanged handlers do not
+		/// run when a check box or radio button already holds the value being assigned.
+		/// pValidKey is left as it is.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.txtAuthorizationKey.Text = String.Empty;
+			this.txtAuthorizationPswrd.Text = String.Empty;
+			this.rdbNVM.Checked = true;
+			this.txtAuthorizationPswrd.Enabled = false;
+			this.txtAuthorizationKey.Enabled = true;
+			this.rbLevel1.Checked = true;
+			this.chkboxEnable.Checked = false;
+			this.chkboxAuthorizedUpdate.Checked = false;
+			this.grpboxAuthorizedUpdate.Enabled = false;
+		}
+
+		/// <summary>
+		/// The button lies outside grpboxAuthorizedUpdate, so it stays usable while the group is
+		/// disabled.
+		/// </summary>
+		private void btnRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			this.RestoreDefaults();
+		}
+
 	}
 }
